The environment that AgtManager talks to can only be chosen through the global IsBaseUrl setting. Let a caller choose production or the other environment for a single instance, leaving the shared setting and everyone who relies on it untouched, so both can be used side by side.

Today the base address comes from a field initializer that reads GlobalVars.GlobalAGTSettings.IsBaseUrl, and the constructor builds its RestClient from that field. The only constructor takes no arguments, so the one way to reach the other environment is to change the global value, create the instance and change it back. Anything else that creates an AgtManager in between gets the wrong address. That matters because the document manager and the series communication class both create their own instances with new AgtManager().

I want the choice to be an argument of construction. A settable property would suit this class badly, since the client is built once with a fixed address and would have to be rebuilt. Accepting a free address string would let callers pass anything, while the class knows exactly two addresses, so a boolean is enough. I read true as production, because the second address looks like the test counterpart of the first. The address choice becomes a small static function of that boolean, and the parameterless constructor passes IsBaseUrl on to the new one. Existing callers therefore compile as before and get the address they get now.

With IsBaseUrl set to false, new AgtManager() uses the second address both before and after. A caller who wants production under that same setting has no direct way now; new AgtManager(true) will give the first address, and the global value stays false. With IsBaseUrl true, new AgtManager(false) gives the second address. Changing the setting later still does nothing to an existing instance, and the comment saying so moves to the constructor that reads it.

The argument decides only the address. Request headers come from AgtApiHelper, which probably draws on global settings too, so it still has to be checked whether both environments accept the same credentials; I state that limit in the constructor's comment. A test should pin down that the parameterless form follows IsBaseUrl in both states, and that the explicit form ignores it and leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps the AGT REST endpoints for taxpayer lookup, series requests and electronic invoice
  * registration, status, listing, lookup and validation. Each instance builds one RestClient at
- * construction, with its base address picked from the global AGT settings and Newtonsoft JSON set
+ * construction, with its base address picked from the global AGT settings, unless the caller
+ * chooses the environment in the constructor, and Newtonsoft JSON set
  * to camelCase names with null properties left out. Every endpoint method follows the same path:
  * build the request, let AgtApiHelper add headers, attach the body as JSON, execute it and convert
  * the raw response with AgtApiHelper.ToAgtApiResponse. The series-listing call also serves as a
@@ -28,14 +29,25 @@
         /// </summary>
         private readonly RestClient _client;
         /// <summary>
-        /// A field initializer runs once per instance, so changing IsBaseUrl later has no effect on
-        /// an AgtManager that already exists; create a new one to switch environments.
+        /// Returns the base address of the production environment or of the other one.
         /// </summary>
-        private readonly string _baseUrl = GlobalVars.GlobalAGTSettings.IsBaseUrl ? 
+        private static string GetBaseUrl(bool useProduction) => useProduction ?
             "https://sifp.minfin.gov.ao/sigt" : 
             "https://sifphml.minfin.gov.ao/sigt";
 
-        public AgtManager()
+        /// <summary>
+        /// Uses the environment from the global AGT settings. IsBaseUrl is read once here, so
+        /// changing it later has no effect on an AgtManager that already exists.
+        /// </summary>
+        public AgtManager() : this(GlobalVars.GlobalAGTSettings.IsBaseUrl)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given environment whatever IsBaseUrl says. Only the base address depends on
+        /// this choice; the request headers still come from AgtApiHelper.
+        /// </summary>
+        public AgtManager(bool useProduction)
         {
             // Property names are sent in camelCase, and null properties are left out of the JSON
             // entirely rather than sent as null.
@@ -44,7 +56,7 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(), 
                     NullValueHandling = NullValueHandling.Ignore 
                 }));
-            _client = new RestClient(new Uri(_baseUrl), configureSerialization: settings);
+            _client = new RestClient(new Uri(GetBaseUrl(useProduction)), configureSerialization: settings);
         }
 
         /// <summary>
